In the settings window, unticking the music or sound-effects mute checkbox always resets that volume to half, whatever level the user had before muting. Someone who set music to 0.8, muted it and then unmuted it gets 0.5 and has to drag the slider back. Unmuting should bring back the level the user had before muting, and fall back to half only when no earlier level is known.

Today effectCheckBoxOnclick and MusicCheckBoxOnclick both work the same way. When the checkbox is ticked, they set the slider to 0, write 0 into GameController.effectVolume or GameController.musicVolume, and switch to the "1" sprites. When it is unticked, they set the slider to 0.5, write 0.5 into the volume and restore the plain sprites. The music handler then pushes the result to Loading.source.volume. The earlier level is thrown away the moment 0 is written, so nothing can bring it back on unmute. The doc comment on the effects handler even states the flaw as a rule: 0.8, then mute, then unmute gives 0.5.

The fix is to keep the last audible level per channel. I will add two private static floats, one for music and one for effects, both starting at 0.5. Before a handler writes 0 on mute, it copies the current volume into its float. On unmute, the handler uses that float for both the slider position and the volume, where it now uses the literal 0.5. Static storage fits this class, which keeps curIndex, curSecondConfirm and the window flags static too, so the saved level survives a new instance of the menu scene. I considered saving the level in the slider drag handlers instead. That would record every intermediate value, and dragging down toward 0 would leave a near-silent level as the one to restore. Saving only at the moment of muting matches what the user means.

The main edge case is a mute when the volume is already 0. This happens when the window opens with a stored volume of 0, or probably when the drag handler ticks the checkbox by setting IsOn and that raises the toggle handler. Saving 0 there would make the next unmute restore silence. So the copy only happens when the current volume is not 0, and the saved float keeps its earlier value otherwise. Because the float starts at 0.5 and is never set to 0, an unmute with no real history still gives 0.5, exactly as before. The music handler's final line still applies the restored value to Loading.source.volume. The effects handler still sets no audio source, as its comment says. The sprite switching and the slider drag handlers stay as they are. The effects doc comment has to describe the new restore rule. The music comment, which says it follows the same rule, stays true.

Take effects at 0.8. Ticking mute stores 0.8 and sets the volume to 0. Unticking today gives a slider and volume of 0.5; with the change it gives 0.8. Now take music that starts at 0 in a fresh session. The mute saves nothing because the volume is 0, so unticking gives 0.5, the same as the present behaviour.

A test should pin down four things: the round trip 0.8 → mute → unmute giving 0.8 for both channels, the 0.5 fallback with no history, that ticking mute twice in a row does not overwrite the saved level with 0, and that Loading.source.volume follows the restored music level.

@@ -396,6 +396,14 @@
     public static float scaleNum = 0f;
 
     public static float fadeNum = 0f;
+
+    /// <summary>
+    /// Music and effect levels saved when the matching mute checkbox is ticked, so unticking it
+    /// restores the level the user had. They start at 0.5, the level used when nothing was saved.
+    /// </summary>
+    private static float musicVolumeBeforeMute = 0.5f;
+
+    private static float effectVolumeBeforeMute = 0.5f;
     private ControllOnclickEvent.rankBean myRankInfo;
     private ControllOnclickEvent.rankBean[] rankInfo;
     private string challengeHeaderId;
@@ -641,16 +649,21 @@
     }
 
     /// <summary>
-    /// Runs after the effects checkbox toggles. Checked mutes effects at 0 and switches to the "1"
-    /// sprites. Unchecked always restores 0.5, not the earlier level. For example, 0.8, then mute,
-    /// then unmute gives 0.5. Unlike the music handler, it pushes no volume to an audio source
-    /// here.
+    /// Runs after the effects checkbox toggles. Checked saves the current nonzero level, mutes
+    /// effects at 0 and switches to the "1" sprites. Unchecked restores the saved level, or 0.5 if
+    /// none was saved. For example, 0.8, then mute, then unmute gives 0.8 again. Unlike the music
+    /// handler, it pushes no volume to an audio source here.
     /// </summary>
     private void effectCheckBoxOnclick()
     {
         playButtonAudio();
         if (setWindow.transform.Find("YinxiaoCheckbox").GetComponent<tk2dUIToggleControl>().IsOn)
         {
+            // A level of 0 is never saved, so unmuting cannot restore silence.
+            if (GameController.effectVolume != 0f)
+            {
+                effectVolumeBeforeMute = GameController.effectVolume;
+            }
             setWindow.transform.Find("yinxiaoSlider").GetComponent<tk2dUIScrollbar>().SetScrollPercentWithoutEvent(0f);
             GameController.effectVolume = 0f;
             setWindow.transform.Find("yinxiaoSlider/Background").GetComponent<tk2dSlicedSprite>().SetSprite(sliderData, "musicbg1");
@@ -659,8 +672,8 @@
         }
         else
         {
-            setWindow.transform.Find("yinxiaoSlider").GetComponent<tk2dUIScrollbar>().SetScrollPercentWithoutEvent(0.5f);
-            GameController.effectVolume = 0.5f;
+            setWindow.transform.Find("yinxiaoSlider").GetComponent<tk2dUIScrollbar>().SetScrollPercentWithoutEvent(effectVolumeBeforeMute);
+            GameController.effectVolume = effectVolumeBeforeMute;
             setWindow.transform.Find("yinxiaoSlider/Background").GetComponent<tk2dSlicedSprite>().SetSprite(sliderData, "musicbg");
             setWindow.transform.Find("yinxiaoSlider/Background/BarStartPosition/ThumbButton/ButtonGraphic").GetComponent<tk2dSprite>().SetSprite(sliderData, "musicBtn");
             setWindow.transform.Find("yinxiaoSlider/Background/ProgressBarHighlight").GetComponent<tk2dSlicedSprite>().SetSprite(sliderData, "musicBar");
@@ -676,6 +689,10 @@
         playButtonAudio();
         if (setWindow.transform.Find("yinyueCheckbox").GetComponent<tk2dUIToggleControl>().IsOn)
         {
+            if (GameController.musicVolume != 0f)
+            {
+                musicVolumeBeforeMute = GameController.musicVolume;
+            }
             setWindow.transform.Find("yinyueSlider").GetComponent<tk2dUIScrollbar>().SetScrollPercentWithoutEvent(0f);
             setWindow.transform.Find("yinyueSlider/Background").GetComponent<tk2dSlicedSprite>().SetSprite(sliderData, "musicbg1");
             setWindow.transform.Find("yinyueSlider/Background/BarStartPosition/ThumbButton/ButtonGraphic").GetComponent<tk2dSprite>().SetSprite(sliderData, "musicBtn1");
@@ -684,11 +701,11 @@
         }
         else
         {
-            setWindow.transform.Find("yinyueSlider").GetComponent<tk2dUIScrollbar>().SetScrollPercentWithoutEvent(0.5f);
+            setWindow.transform.Find("yinyueSlider").GetComponent<tk2dUIScrollbar>().SetScrollPercentWithoutEvent(musicVolumeBeforeMute);
             setWindow.transform.Find("yinyueSlider/Background").GetComponent<tk2dSlicedSprite>().SetSprite(sliderData, "musicbg");
             setWindow.transform.Find("yinyueSlider/Background/BarStartPosition/ThumbButton/ButtonGraphic").GetComponent<tk2dSprite>().SetSprite(sliderData, "musicBtn");
             setWindow.transform.Find("yinyueSlider/Background/ProgressBarHighlight").GetComponent<tk2dSlicedSprite>().SetSprite(sliderData, "musicBar");
-            GameController.musicVolume = 0.5f;
+            GameController.musicVolume = musicVolumeBeforeMute;
         }
         Loading.source.volume = GameController.musicVolume;
     }
